Locking or unlocking equipment from the preview goes wrong when anything but the simplest case happens. If the server refuses the request, the pressed button stays disabled. If the player selects another item before the reply arrives, the sale-list check looks at the new selection, so a freshly locked item can remain listed for sale. The buttons also come back enabled even where the preview normally disables them. Make the outcome apply to the item whose button was pressed, and leave the buttons correct for whatever is selected then, after success and failure alike, including when nothing is selected.

The lock and unlock flow has two subjects that the present code treats as one: the equipment whose button was pressed, and the equipment selected in the preview when the reply comes back. Most of the time they are the same. The request is asynchronous, though, and a successful one also pauses for 0.3 seconds, so there is a real window in which the player can choose something else.

The status side already gets this right. The coroutine takes changeStatus from fablic_ at the start, remembers wasProtect, sets Protect to true for the duration, and writes either isProtect or wasProtect back to that same changeStatus. After that, the success branch reads fablic_ afresh. The value selectingProtect comes from whatever is selected at that moment, and it decides both which button is visible and whether something is taken out of the sale list.

For the buttons, reading the current selection is correct, because they sit next to the current preview. For the sale list it is wrong. Take Sale mode with two unlocked items, A and B. The player presses lock on A, puts A in the sale list while waiting, then selects B. On success A has Protect true, but selectingProtect is read from B and is false, so the condition fails and A stays in the list although it is locked. With the new lines the condition starts from isProtect, which is true, and asks deckSale.contains about A, so A is the one that gets returnBase(false).

The second fault is the failure branch. It consists of one statement, putting wasProtect back. The comment on protectCard says the pressed button is disabled before the coroutine starts and that success sets both buttons to NORMAL; nothing does the same for failure. With A unlocked in Make mode and a refused lock, Protect goes from false to true and back to false, and the lock button is still in the DISABLE state. It recovers only when something else, such as setPreview, runs changeProtectButton again.

Failure can also leave the wrong button visible. Protect is true while the request runs, so if the player leaves A and comes back to it before the reply, setPreview sees true and shows the release button. When the request then fails, Protect returns to false but the release button stays. Enabling the pressed button alone would not cure that; visibility has to be worked out again too.

The third fault is that success sets both buttons to NORMAL unconditionally. The rule documented on changeProtectButton is stricter: both are disabled in Storage mode, with no card, or when the card is in an EquipConflateLeaf or EquipSale post. The conflation, evolution and sale screens also disable these buttons themselves. So if the player locks an item and drops it in as material before the reply, the success branch enables buttons that ought to stay off.

I could patch each spot separately, adding a NORMAL call to the failure branch and a few more conditions to the success branch. That would make another copy of a decision that setPreview and the coroutine already each spell out. Instead I want a single step that makes the buttons describe the current selection, and I want the coroutine to run it whatever the outcome. Visibility goes into showProtectButton, which setPreview uses as well, and the enabled state stays with changeProtectButton, whose rule I do not touch.

showProtectButton keeps the existing asymmetry: the release button goes through SetActiveRecursively, the lock button through the active property. The release button probably has child objects that need switching along with it, and I have no reason to disturb that. Both null checks stay, since either button may be unassigned. For a protected item the result is release shown and lock hidden, and for an unprotected one the reverse, as setPreview does today.

refreshProtectButtons works from fablic_. If something is selected, it reads that item's Protect flag and sets visibility, then hands fablic_ to changeProtectButton. If nothing is selected, it skips visibility and passes null, which that rule treats as a reason to disable both. Today a cleared selection makes the success branch dereference null in the middle of the coroutine, so the callback and the sale button update after it never run. Now they do.

The pressed equipment is held in changeFablic, taken at the start beside changeStatus. This assumes that the same fablic object stands for an item throughout the request, which is probably so, since returnBase is called on it as on something that moves between places. I considered holding only the status and searching for the fablic afterwards, but that needs a lookup for no clear benefit.

Order matters in one place. The item has to leave the sale list before the buttons are refreshed, because an item still in an EquipSale post would have both buttons disabled. So the removal comes first and the refresh second. Whether returnBase(false) clears the post at once, or only after the item has travelled back, still has to be checked; if it is delayed, the buttons would stay disabled until the next changeProtectButton call.

The callback keeps its contract. The equipment selection screen registers one through setCallbackProtectOrRelease, and it must still hear only about successes, after the buttons are settled. That is why the call moves below the shared refresh and carries its own success test. The button fields and the public methods keep their names and signatures, so the screens that assign or press the buttons are unaffected. The sale button is still re-evaluated afterwards on either outcome.

I leave overlapping requests alone. A player who selects B while A is pending can probably still press B's button, and coordinating two requests is a question of its own. It would need a decision about what happens if the preview is deactivated mid-request, because a lock that never clears would be worse than the present behaviour.

Tests should pin down four cases with a controllable reply. A refused lock in Make mode leaves the lock button visible and NORMAL, with Protect false and no callback. Locking A, listing it for sale and selecting B removes A from the list and shows the lock button for B. Locking an item and placing it in a conflation slot before the reply leaves both buttons disabled. Clearing the selection before a successful reply still runs the callback once. The comments that describe the old success-only behaviour need to change too, including the summary at the top.

@@ -3,9 +3,9 @@
  * equipment status sprites and decides which action buttons show. mode_ is written by setPreview
  * and changeMode and read by the button helpers, so it must be set before they run. In Make mode
  * setConflateControl shows either conflate or evolution, while accession and skill accession stay
- * hidden for equipment. Locking and unlocking follow the same coroutine pattern as
- * CharacterConflatePreview_Character: wait for the server reply, then update the status, the
- * buttons and, in Sale mode, the sale list.
+ * hidden for equipment. Locking and unlocking run in a coroutine that waits for the server reply.
+ * The reply then updates the status and, in Sale mode, the sale list for the equipment whose
+ * button was pressed, and afterwards the protect buttons for the equipment selected by then.
  */
 using System.Collections;
 using UnityEngine;
@@ -83,30 +83,7 @@
         string assetName = AssetPathConverter.convertUnity3dUrl(imageName_);
         string immageName = imageName_;
 
-        // Exactly one of the two protect buttons is shown, matching the Protect flag. Either
-        // button may be unassigned.
-        if (equipStatus.Protect)
-        {
-            if (null != protectRelease)
-            {
-                protectRelease.gameObject.SetActiveRecursively(true);
-            }
-            if (null != protect)
-            {
-                protect.gameObject.active = false;
-            }
-        }
-        else
-        {
-            if (null != protect)
-            {
-                protect.gameObject.active = true;
-            }
-            if (null != protectRelease)
-            {
-                protectRelease.gameObject.SetActiveRecursively(false);
-            }
-        }
+        showProtectButton(equipStatus.Protect);
         changeProtectButton(baseObj.LastFablic);
 
         //プレビュー画像の変更
@@ -119,6 +96,22 @@
         }
         //強化ボタン制御
         setConflateControl(baseObj.LastFablic);
+    }
+
+    /// <summary>
+    /// Shows exactly one of the two protect buttons: release for protected equipment, protect
+    /// otherwise. Either button may be unassigned.
+    /// </summary>
+    private void showProtectButton(bool isProtected)
+    {
+        if (null != protectRelease)
+        {
+            protectRelease.gameObject.SetActiveRecursively(isProtected);
+        }
+        if (null != protect)
+        {
+            protect.gameObject.active = !isProtected;
+        }
     }
 
     /// <summary>
@@ -232,7 +225,8 @@
     /// <summary>
     /// Same rule as the character preview, but for EquipConflateLeaf and EquipSale posts. Both
     /// buttons are disabled in Storage mode, when there is no card, or when the card is in one of
-    /// those posts; otherwise both are enabled.
+    /// those posts; otherwise both are enabled. The same rule is applied again when a protect
+    /// request ends.
     /// </summary>
     private void changeProtectButton(CharacterConflateFablic fablic)
     {
@@ -278,9 +272,24 @@
     }
 
     /// <summary>
+    /// Brings both protect buttons in line with the equipment selected now, which need not be the
+    /// one a finished request was for. With nothing selected both are disabled.
+    /// </summary>
+    private void refreshProtectButtons()
+    {
+        if (null != fablic_)
+        {
+            EquipStatus selectedStatus = fablic_.ParentBase.Status as EquipStatus;
+            showProtectButton(selectedStatus.Protect);
+        }
+        changeProtectButton(fablic_);
+    }
+
+    /// <summary>
     /// Success means the reply table holds this equipment's id among its values. Only then, after a
-    /// 0.3 second pause, does Protect take the value isProtect. Every access to a protect button
-    /// here first checks that the button is assigned.
+    /// 0.3 second pause, does Protect take the value isProtect. The status and the sale list follow
+    /// the equipment whose button was pressed; the protect buttons follow the current selection and
+    /// are refreshed on success and failure alike.
     /// </summary>
     private IEnumerator protectOrRelease(bool isProtect)
     {
@@ -294,7 +303,9 @@
                 deckSale.SaleButton.SetControlState(UIButton.CONTROL_STATE.DISABLE);
             }
         }
-        EquipStatus changeStatus = fablic_.ParentBase.Status as EquipStatus;
+        // The selection can move on during the request, so the pressed equipment is kept here.
+        CharacterConflateFablic changeFablic = fablic_;
+        EquipStatus changeStatus = changeFablic.ParentBase.Status as EquipStatus;
         // The flag is true while the request runs; a failure puts back the value it had.
         bool wasProtect = changeStatus.Protect;
         changeStatus.Protect = true;
@@ -335,40 +346,28 @@
 
             changeStatus.Protect = isProtect;
 
-            bool selectingProtect = (fablic_.ParentBase.Status as EquipStatus).Protect;
-            if (null != protectRelease)
-            {
-                protectRelease.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-            }
-            if (null != protect)
-            {
-                protect.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-            }
-            if (null != protectRelease)
-            {
-                protectRelease.gameObject.SetActiveRecursively(selectingProtect);
-            }
-            if (null != protect)
-            {
-                protect.gameObject.active = !selectingProtect;
-            }
-            // Equipment that is locked while it is still in the sale list is taken back out of it.
+            // Equipment that is locked while it is still in the sale list is taken back out of it,
+            // even if other equipment has been selected since.
             if (mode_ == DeckMode.Mode.Sale &&
-                selectingProtect &&
+                isProtect &&
                 null != deckSale &&
-                deckSale.contains(fablic_))
-            {
-                fablic_.returnBase(false);
-            }
-
-            if (callbackProtectOrRelease_ != null)
-            {
-                callbackProtectOrRelease_();
+                deckSale.contains(changeFablic))
+            {
+                changeFablic.returnBase(false);
             }
         }
         else
         {
             changeStatus.Protect = wasProtect;
+        }
+
+        // Comes after the sale list change, because equipment in a sale post has its protect
+        // buttons disabled.
+        refreshProtectButtons();
+
+        if (success && callbackProtectOrRelease_ != null)
+        {
+            callbackProtectOrRelease_();
         }
 
         // Runs on success and failure alike, so the sale button disabled at the start is
@@ -384,8 +383,8 @@
 
     
     /// <summary>
-    /// The pressed button is disabled before the coroutine starts. On success both buttons are set
-    /// back to NORMAL.
+    /// The pressed button is disabled before the coroutine starts. Once the request ends, whether
+    /// it succeeded or not, both buttons are set again for the equipment selected at that time.
     /// </summary>
     public void protectCard()
     {
